When legend entries in the same row have different heights, for example when one label wraps onto two lines, the shorter entries sit flush with the top of the row. This happens in both the flowing (horizontal) layout and the column layout, and it makes the row look ragged. Each entry should instead be centred vertically within its row's height. Row positions, widths and the overall legend size must not change.

Both legend layouts place entries row by row. The flowing layout (`layoutCon`) packs keys greedily. The grid layout (`layoutMultiLine`) fills `colCount` cells per row. In both, every entry in a row gets the row's running Y (`rowYCoor` or `cumulativeY`) through `SetOffset`. The row height is the maximum `GetLineHeight()` of its entries, and that maximum only moves the next row down or, for the last row, sets the height passed to `calcBoundingSize`. Nothing uses it to position the entries already placed. An entry shorter than its neighbours therefore keeps its top edge at the row top.

Entry heights come from `max(text line distance, KeyHeight + 1)`, or just the text height for text-only entries. Key size is uniform across the legend, so the variation almost always comes from labels that wrap to several lines or from text-only lines. Here is an example. A row holds entry A with height 30 (a two-line label) and entry B with height 15. Today both get Y = 0, so B's key and text hug the top of a 30-pixel row. With centring, A stays at 0 and B moves down by (30 − 15) / 2 = 7, using integer division.

The least intrusive fix is to leave the row-building arithmetic alone and shift a row's entries once the row is complete. At that point its height is known and every entry in it already has an offset. I will add one private helper that walks a range of `keyList` and calls `Translate(0, (rowHeight - key.GetLineHeight()) / 2)` on each entry. `Translate` already exists on the entries, and `calcBoundingSize` already uses it for alignment. Each layout then tracks `rowStart`. It calls the helper just before starting a new row, which in `layoutCon` happens before key `i` receives its offset and in the grid happens when `colNumber` wraps to 0. It calls the helper again after the loop for the final row. I considered computing centred offsets up front inside the loops, but that would need each row's height before the row is finished, and so a second measuring pass.

This does not change `rowYCoor`, `cumulativeY`, `maxWidth` or the values passed to `calcBoundingSize`, so the legend's box size and row spacing stay as they are. The tallest entry in a row gets a shift of 0, and so does any row where all entries are the same height. Single-line legends, which are the common case, therefore look exactly as before. The later alignment translate in `calcBoundingSize` is probably additive, so it should stack on top of the centring. Hot-spot rectangles from `getImageCoor` read `GetOffsetY()`, so they probably follow the shifted entries automatically. An empty `keyList` is harmless because the final helper call iterates from 0 to 0.

A test should build a horizontal legend with one entry whose label wraps and one with a short label. It should assert that the short entry's offset Y is half the height difference and that the tall entry's is 0. It should check the same in a two-column grid, including a partial last row. It should also confirm that the legend's `Height` and `Width` match today's values.

@@ -411,6 +411,7 @@
             int rowYCoor = 0;
             int rowHeight = 0;
             int maxWidth = 0;
+            int rowStart = 0;
             for (int i = 0; i < keyList.Count; i++)
             {
                 ChartDirector.Internal.LegendEntry key = keyList[i];
@@ -424,6 +425,8 @@
                         //
                         // 换行
                         //
+                        centerRowKeys(rowStart, i, rowHeight);
+                        rowStart = i;
                         rowYCoor = rowYCoor + rowHeight + lineSpacing;
                         rowWidth = 0;
                         rowHeight = 0;
@@ -447,7 +450,22 @@
             }
 
             // 计算 图例 的边界宽度、高度
+            // 将最后一行的键 垂直居中
+            centerRowKeys(rowStart, keyList.Count, rowHeight);
+
             calcBoundingSize(maxWidth, rowYCoor + rowHeight);
+        }
+
+        //
+        // 函数用于 将一行中的键 在该行的高度内 垂直居中
+        //
+        void centerRowKeys(int start, int end, int rowHeight)
+        {
+            for (int i = start; i < end; i++)
+            {
+                ChartDirector.Internal.LegendEntry key = keyList[i];
+                key.Translate(0, (rowHeight - key.GetLineHeight()) / 2);
+            }
         }
 
         //
@@ -477,14 +495,17 @@
             //
             int maxHeightInRow = 0;
             int cumulativeY = 0;
+            int rowStart = 0;
             for (int i = 0; i < keyList.Count; i++)
             {
                 int colNumber = i % colCount;
                 //
-                // 开始新行
+                // 开始新行（先将上一行的键 垂直居中）
                 //
                 if (0 == colNumber && 0 != i)
                 {
+                    centerRowKeys(rowStart, i, maxHeightInRow);
+                    rowStart = i;
                     cumulativeY = cumulativeY + maxHeightInRow + this.lineSpacing;
                     maxHeightInRow = 0;
                 }
@@ -496,8 +517,10 @@
                 key.SetOffset((int)ChartDirector.Internal.MathUtil.Round(colNumber * (keySpacing + cellWidth)), cumulativeY);
             }
             //
-            // 计算 图例 的 边界 宽度和高度
-            //
+            // 将最后一行的键 垂直居中，
+            // 然后 计算 图例 的 边界 宽度和高度
+            //
+            centerRowKeys(rowStart, keyList.Count, maxHeightInRow);
             calcBoundingSize((int)ChartDirector.Internal.MathUtil.Round(System.Math.Min(keyList.Count, colCount) * (cellWidth + this.keySpacing) - this.keySpacing),
                 cumulativeY + maxHeightInRow);
         }
